When the name typed for a backup already belongs to a listed one, the dialog only enables the checkbox. It does not show which row matches, so in a long list the user has to hunt for it to see its date before deciding to reuse the name. Make the matching entry stand out and bring it into view as the name is typed, and drop the emphasis once the name no longer matches.

On every change of the name box that leaves a non-blank name in it, textBoxBackupName_TextChanged walks the rows, compares the trimmed text with SubItems [0].Text and sets count to 1 when they are equal. That number is all that survives the loop. It decides whether checkBoxBackupExist becomes available, but the row that caused the match is forgotten, so nothing in listViewBackupList changes. The user is asked to confirm reuse of a name without being shown the backup it refers to, although the handler has just found it.

The obvious way to point at a row is to select it, but I don't want that here. The list probably reacts to a selection by copying the row's name into the name box. Someone typing "Weekly 2" while "Weekly" is listed would then lose the space as soon as it is typed, because "Weekly " trims to a match and the box would be rewritten. Colouring the row leaves the selection and the text alone. I use the system Info and InfoText colours together, so the text stays readable under whatever colour scheme is active, and EnsureVisible handles the scrolling.

The walk moves into a helper that marks, unmarks and reports whether the name is listed, so the mark and the checkbox rest on the same comparison. It has to run before the test for an empty name. Today the loop sits inside that test, and left there, clearing the box in one go would leave the old row coloured. The helper therefore treats an empty name as matching nothing and resets every row. Resetting to Color.Empty makes a row take the list's own colours again, which is better than copying them onto each item. If the same name is listed twice, both rows are coloured and the first is scrolled to; the result is still a plain yes, just as count never goes above 1.

With "Weekly" listed, typing " Weekly " today gives count 1 and enables the checkbox while the list looks untouched. Afterwards the checkbox behaves the same, and the "Weekly" row is coloured and scrolled into view. Typing "weekly" gives count 0 today and still counts as a new name, with no row coloured, because the comparison stays exact and case-sensitive. Going on from "Weekly" to "Weekly2" removes the colour, though the list stays where it was scrolled.

A test should pin down the row colours for a match, for a name differing only in case, and after the box is emptied, along with the unchanged enabling of the checkbox. It should also check that typing a trailing space after a match leaves the box text as typed. The controller creates this dialog with its parameterless constructor, which is unaffected. The colours come from System.Drawing, which a forms project almost certainly references already, but that is worth confirming in the build.

@@ -177,21 +177,13 @@
 
 		private void textBoxBackupName_TextChanged(object sender, System.EventArgs e)
 		{
-			int count = 0;
-			// The trimmed text is compared with each listed name exactly and case-sensitively. For
-			// example, with 'Weekly' listed, ' Weekly ' matches but 'weekly' does not.
+			// This runs for an empty name too, so that emptying the box also removes the mark.
+			bool isListed = MarkListedBackup(textBoxBackupName.Text.Trim ());
 			if (textBoxBackupName.Text.Trim () != string.Empty)
 			{
-				foreach (System.Windows.Forms.ListViewItem item in this.listViewBackupList.Items)
-				{
-					if (textBoxBackupName.Text.Trim () == item. SubItems [0].Text)
-					{
-						count = 1;
-					}
-				}
 				// A matching name enables the checkbox and enables Backup only while it is ticked.
 				// A new name disables the checkbox and enables Backup.
-				if (count == 1)
+				if (isListed)
 				{
 					checkBoxBackupExist.Enabled = true;
 					if (checkBoxBackupExist.Checked == true)
@@ -214,6 +206,40 @@
 				checkBoxBackupExist.Enabled = false;
 				button_Backup.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// Colours the listed backup that has the given name, scrolls to it and clears the colour
+		/// of all other rows. Returns true if the name is listed.
+		/// </summary>
+		private bool MarkListedBackup(string stringBackupName)
+		{
+			System.Windows.Forms.ListViewItem listViewItemMatch = null;
+			foreach (System.Windows.Forms.ListViewItem item in this.listViewBackupList.Items)
+			{
+				// The names are compared exactly and case-sensitively. For example, with 'Weekly'
+				// listed, 'weekly' does not match. An empty name matches nothing.
+				if (stringBackupName != string.Empty && stringBackupName == item. SubItems [0].Text)
+				{
+					item.BackColor = System.Drawing.SystemColors.Info;
+					item.ForeColor = System.Drawing.SystemColors.InfoText;
+					if (listViewItemMatch == null)
+					{
+						listViewItemMatch = item;
+					}
+				}
+				else
+				{
+					// An empty colour makes the row use the colours of the list again.
+					item.BackColor = System.Drawing.Color.Empty;
+					item.ForeColor = System.Drawing.Color.Empty;
+				}
+			}
+			// The row is not selected, because a selection would write to the name box.
+			if (listViewItemMatch != null)
+			{
+				listViewItemMatch.EnsureVisible();
+			}
+			return listViewItemMatch != null;
 		}
 		private void checkBoxBackupExist_CheckedChanged(object sender, System.EventArgs e)
 		{
